Acceptance of the privacy policy is remembered as a plain yes, so once a player has accepted, the dialog never comes back, even when the policy text has since changed. Let a caller say which revision of the policy it is asking about, as a whole number, and ask again when the player has only accepted an earlier one. Players asked again should see the old-user wording, even if the caller says they are new. Acceptances already on devices count as revision 1, and callers that name no revision must behave exactly as today.

Today TryShowPrivacyPolicy asks one question, whether IsPrivacyPolicyShown is true, and either builds the dialog or runs the callback at once. Pressing button 1 sets that property to true and calls back. The stored fact is therefore "this player has accepted a policy", with nothing about which policy. If the policy is rewritten, the only answer available for a player who accepted the previous text is still yes, and the callback runs without the dialog.

What is missing is a number to compare. I want the caller to be able to pass the revision it needs, and the acceptance to remember the highest revision the player has agreed to. The dialog then appears when the flag is unset or the remembered revision is below the requested one. An optional last parameter with the value 1 as its default fits this: ShowPrivacyPolicyOperation calls TryShowPrivacyPolicy with a callback and true, and that call keeps compiling and keeps its meaning.

The tempting shortcut is to store the revision in the existing flag itself. I reject it because the flag is already saved on devices and is written as a yes or no through a bool property. Putting larger numbers there would change the meaning of saved data, and any reader that expects the present values would be misled. A second preference key beside the flag leaves the first one alone. Another shortcut is to rename the flag's key for each new policy, but that forgets every earlier acceptance, so a returning player could no longer be told apart from a first-time one.

Existing players need a defined starting point. Someone who accepted before this feature has the flag but no revision, so a missing revision reads as 1 once the flag is set. The flag is checked first, which matters for odd input too: a caller passing 0 for a player who has never accepted still gets the dialog, because the number is not consulted until there is an acceptance at all. Comparing numbers alone, with "never accepted" represented as 0, would have let that call through silently.

Take a player with the flag set and no stored revision. Under the present condition, any call to TryShowPrivacyPolicy goes straight to the callback. Under the new one, a call without a revision compares 1 with 1 and also goes straight to the callback, while a call asking for revision 2 compares 1 with 2 and opens the dialog. When button 1 is pressed the flag is set again, 2 is stored, and the next request for revision 2 calls back directly. A later request for 3 asks once more.

Recording needs some care because ShowPrivacyPolicy is public and can be called without going through the check. If a player has accepted revision 3 and something opens the dialog directly with the default revision, accepting must not pull the stored number down to 1. So I set the flag first and write the number only if the requested revision is not already covered. This also means that accepting revision 1 writes nothing beyond the flag, so callers who ignore the feature leave the same stored data behind as they do now.

The reopening path is the easiest one to get wrong. Button 0 calls ShowPrivacyPolicy again before opening the page, and with an optional parameter that call would compile happily without the revision and fall back to 1. A player who is asked about revision 2, reads the page and then accepts would be recorded at revision 1 and asked again on the next call. The revision therefore has to travel through that recursive call as well as through the one in TryShowPrivacyPolicy.

Wording is the other consequence. The title, button and body are picked by isNewUser, and the operation I know of always passes true. That is harmless while the dialog can only appear before the first acceptance, but a re-prompted player has by definition accepted once, and greeting them as new would be wrong. Inside the branch that shows the dialog I treat the player as new only if the caller says so and the flag is not set. For every situation in which the dialog appears today the flag is unset, so the choice of texts there is unaffected. Whether the old-user texts read well for a revised policy probably deserves a look by whoever owns the localization.

I leave the page address and the localized strings alone; a new revision is expected to be published where the current one is. The caller also decides when to raise the number, since this class cannot know that the policy has changed.

Tests should pin down the default path first: no flag shows the dialog, and a flag without a revision calls back without it. Then a request for 2 with only the flag set should show old-user texts even when true is passed, and accepting it should satisfy later requests for 1 and 2 but not 3. One test should press button 0 before button 1 and check that 2 is still what gets recorded, and another should accept a lower revision directly after a higher one and find the higher one kept.

@@ -2,7 +2,8 @@
  * Shows a native privacy-policy dialog until the user accepts it, keeping the acceptance in a
  * PlayerPrefs flag, and then runs a callback. TryShowPrivacyPolicy chooses the new-user or
  * old-user localized title, button and body. It fills links into the body and passes everything to
- * ShowPrivacyPolicy. When the flag is already set, it calls back directly.
+ * ShowPrivacyPolicy. When the requested policy revision is already accepted, it calls back
+ * directly; a higher revision than the accepted one asks again, with the old-user texts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public static class PrivacyPolicyUtils
 {
 	private static string PLAYER_PREFS_IS_PRIVACY_POLICY_SHOWN = "privacy_policy_checked";
+
+	private static string PLAYER_PREFS_ACCEPTED_POLICY_REVISION = "privacy_policy_accepted_revision";
+
+	// An acceptance stored without a revision counts as this one.
+	private const int FIRST_POLICY_REVISION = 1;
 
 	private static string LOCALIZATION_KEY_PRIVACY_POLICY_TITLE_NEW_USER = "PrivacyPolicy.Title.NewUser";
 
@@ -46,17 +52,48 @@
 		}
 	}
 
-	public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser)
+	/// <summary>
+	/// True when the flag is set and the accepted revision is at least the given one.
+	/// </summary>
+	private static bool IsRevisionAccepted(int policyRevision)
 	{
 		if (!IsPrivacyPolicyShown)
 		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(PLAYER_PREFS_ACCEPTED_POLICY_REVISION, FIRST_POLICY_REVISION) >= policyRevision;
+	}
+
+	/// <summary>
+	/// Sets the flag and raises the accepted revision if needed; it never lowers it. Accepting the
+	/// first revision stores only the flag.
+	/// </summary>
+	private static void AcceptRevision(int policyRevision)
+	{
+		IsPrivacyPolicyShown = true;
+		if (!IsRevisionAccepted(policyRevision))
+		{
+			PlayerPrefs.SetInt(PLAYER_PREFS_ACCEPTED_POLICY_REVISION, policyRevision);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog unless the given policy revision, or a later one, is already accepted.
+	/// Raise policyRevision when the policy changes and players have to accept it again.
+	/// </summary>
+	public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser, int policyRevision = FIRST_POLICY_REVISION)
+	{
+		if (!IsRevisionAccepted(policyRevision))
+		{
+			// Whoever accepted an earlier revision is not new, whatever the caller passes.
+			isNewUser = isNewUser && !IsPrivacyPolicyShown;
 			string title = Language.Get((!isNewUser) ? LOCALIZATION_KEY_PRIVACY_POLICY_TITLE_OLD_USER : LOCALIZATION_KEY_PRIVACY_POLICY_TITLE_NEW_USER);
 			string secondButton = Language.Get((!isNewUser) ? LOCALIZATION_KEY_PRIVACY_POLICY_BUTTON_OLD_USER : LOCALIZATION_KEY_PRIVACY_POLICY_BUTTON_NEW_USER);
 			string body = string.Empty;
 			// Placeholder {0} receives the user-type link word and {1} the LinkWord1 text; both
 			// are wrapped as anchors to the same policy page.
 			body = string.Format(Language.Get((!isNewUser) ? LOCALIZATION_KEY_PRIVACY_POLICY_BODY_OLD_USER : LOCALIZATION_KEY_PRIVACY_POLICY_BODY_NEW_USER), PackingLink(Language.Get((!isNewUser) ? LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD_OLD_USER : LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD_NEW_USER), "https://www.privacy-policy.example/privacypolicy"), PackingLink(Language.Get(LOCALIZATION_KEY_PRIVACY_POLICY_LINK_WORD1_OLD_USER), "https://www.privacy-policy.example/privacypolicy"));
-			ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser);
+			ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser, policyRevision);
 		}
 		else
 		{
@@ -64,7 +101,11 @@
 		}
 	}
 
-	public static void ShowPrivacyPolicy(string title, string body, string secondButton, Action callbackOnShowen, bool isNewUser)
+	/// <summary>
+	/// Shows the dialog without checking for an earlier acceptance; accepting it records
+	/// policyRevision.
+	/// </summary>
+	public static void ShowPrivacyPolicy(string title, string body, string secondButton, Action callbackOnShowen, bool isNewUser, int policyRevision = FIRST_POLICY_REVISION)
 	{
 		MainNative.MainNativeController.ShowDialog(title, body, Language.Get(LOCALIZATION_KEY_PRIVACY_POLICY_MORE_BUTTON), secondButton, delegate(int x)
 		{
@@ -73,13 +114,13 @@
 			// The dialog is reopened before the page opens, so the user returns to it and must
 			// still press button 1 to continue.
 			case 0:
-				ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser);
+				ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser, policyRevision);
 				AppUtils.OpenLinkInNewTab("https://www.privacy-policy.example/privacypolicy");
 				break;
-			// Only this branch sets the flag and calls back, so the dialog keeps appearing on
-			// later calls until it is accepted; other indices do nothing.
+			// Only this branch records the acceptance and calls back, so the dialog keeps appearing
+			// on later calls until this revision is accepted; other indices do nothing.
 			case 1:
-				IsPrivacyPolicyShown = true;
+				AcceptRevision(policyRevision);
 				callbackOnShowen();
 				break;
 			}
